Snapping an article to a column or row can pick the wrong one. Both snapping methods give up at the first entry that is no closer than the best so far, so they find the nearest position only when the list ascends without repeats. Guide positions come in the order of the guides collection, which promises no such thing, and an article can land on a distant guide while a closer one is ignored. Snapping should always choose the nearest position, whatever the order or repeats, with ties going to the smaller position. Results for strictly ascending lists must stay the same.

MagnetArticleToColumn and MagnetArticleToRow do the same search over an array of positions. Each takes the first entry as the best so far, then moves on as long as every following entry is strictly closer, and breaks out of the loop at the first one that is not. The comment above the column loop says it openly: this finds the nearest entry only when positions ascend. The row loop carries the same condition without the remark.

That precondition is the cause of the trouble, because nothing enforces it. GetGuides documents its two arrays as being in the order of the guides collection, and that is not a promise about location. A designer who adds a guide near the top after placing one near the bottom probably ends up with a list that goes down as well as up. Horizontal guide positions are the natural input for row snapping, so I expect unsorted arrays to reach it, though the code that passes them still has to be checked.

A concrete case shows the failure. Take a position of 118 and rows of 100, 200, 40 and 120, in that order. The present loop computes 324 for the first entry and 6724 for the second, sees that the second is not closer, breaks, and returns 100. The entry at 120 has a squared distance of 4 and is never looked at. With the whole list compared, the distances are 324, 6724, 6084 and 4, and the answer is 120.

Repeats are a second way into the same hole, and they hurt even a sorted list. With rows of 40, 40 and 120 and the same position of 118, the first two entries both give 6084. The second is not strictly closer, so the present loop stops there and returns 40. Two guides on top of each other are easy to create by accident and hard to notice on the page, so I want this case covered along with the ordering one. Comparing everything returns 120 here too.

The remedy I settle on is to drop the early exit and compare every entry. Since the two loops differ only in the names of their variables, I put the search in one private method, FindNearestPosition, and let both snapping methods return its result. Correcting the condition twice would work, but it would leave two copies of a rule that has now become slightly subtler, and the next adjustment could easily reach only one of them.

Sorting the guide arrays inside GetGuides is the obvious alternative, and I reject it. Its documented order is the order of the collection, and changing that would alter what every consumer of the arrays receives merely to satisfy one of them. It would also do nothing for repeated positions, since a sorted list with two equal entries still ends the present loop early. Sorting a copy inside the snapping methods has the same gap, and it does more work than a single pass needs.

The early exit presumably exists to save time, but there is little to save. A page has a handful of columns or guides, and each comparison is a subtraction and a multiplication on numbers already in memory. The loop makes no COM calls, so looking at the remaining entries costs nothing a user could notice. I would rather have a search whose answer is right for every list than one that is marginally quicker for some of them.

Ties need a deliberate rule. At present an equal distance stops the loop, so the earlier entry is kept. In an ascending list the earlier entry is also the smaller one: a position of 50 between 40 and 60 gives 100 both times, and 40 is returned. If I simply kept the earlier entry, the same two rows listed as 60 and 40 would give 60, and the answer would again depend on the order in which guides were drawn. Choosing the smaller of two equally near positions gives 40 in both cases.

That rule is also what keeps sorted input stable. In a strictly ascending list the distances fall until the nearest entry and rise after it, so everything past the point where the present loop stops is farther away and cannot win. The example already in the comments, position 60 with columns at 15, 70 and 125, gives 2025, 100 and 4225 and returns 70 both before and after. Anyone who passes column starts in rising order should therefore see no change.

I keep squared distances and do not switch to Math.Abs. Either avoids the sign, but the two can round differently when distances are extremely close, and a near tie could then flip for an ascending list that works today. There is no benefit to set against even that small risk. Holding the best distance in a nullable double also stays as it is, because it separates having no best entry yet from having one at distance zero without needing a magic starting value.

An empty array still needs care, since the column description promises that it leaves the position as it is. The shared search starts its result at the incoming position and only replaces it when an entry wins, so no entries means the input comes back untouched. The first entry always wins because no distance has been recorded at that point, and the tie check cannot succeed against a missing distance. The alignment checks that come before the search are not part of the problem, so I leave them alone.

Several comments have to follow the behaviour. The explanation of the early stop disappears with the loop it describes. The column description should say that the nearest column is chosen, that any order is accepted and that the leftmost wins a tie. The row method has no description at all, so it gains one with the same points. The description of GetGuides should warn that its arrays need not be sorted, because that is the fact which caught this code out, and the introduction at the top of the file can say that order does not matter.

The visible effect is that some articles will snap somewhere else. Where guides are out of order or doubled, an article that went to the wrong one now goes to the nearest, which is the point of the work but could surprise someone comparing output with an earlier export. The signatures stay as they are. The client side has snapping methods of the same names, and they probably deserve the same check; that is separate work, and I do not want this change to depend on it.

Tests are cheap here because the snapping methods take plain numbers and an alignment value, with no InDesign document involved. I would pin the unsorted case that must give 120, the repeated case that must also give 120, and the tie at 50 with 40 and 60 in both orders giving 40. The ascending column example returning 70 guards against regressions, and an empty column array returning its input covers the starting value. Running one set of rows through several orderings and expecting a single answer states the new guarantee most directly.

@@ -3,7 +3,8 @@
  * GetMargin builds top, left, bottom, right margins from the page's ruler guides, falling back to
  * the page margin preferences. GetGuides lists the guide positions, GetColumnPosition turns the
  * column layout into left-edge offsets, and the two Magnet methods snap a coordinate to the
- * nearest entry of such a list. Each COM object fetched from the document is released with
+ * nearest entry of such a list, whatever order its entries come in.
+ * Each COM object fetched from the document is released with
  * Marshal.FinalReleaseComObject once its values are read, so it must not be touched afterwards.
  */
 using System;
@@ -113,7 +114,8 @@
 
         /// <summary>
         /// Returns two arrays, horizontal locations first and vertical second, each in the order of
-        /// the guides collection. Exceptions are logged and rethrown.
+        /// the guides collection, which need not be sorted by location. The Magnet methods accept
+        /// the arrays as they are. Exceptions are logged and rethrown.
         /// </summary>
         public static double[][] GetGuides(Document document, int pageNumber)
         {
@@ -223,8 +225,9 @@
 
         /// <summary>
         /// None returns the input unchanged. Auto leaves it unchanged when there are fewer than two
-        /// columns. Any other alignment snaps to a single column, and an empty array leaves the
-        /// position as it is.
+        /// columns. Any other alignment snaps to the nearest column, and an empty array leaves the
+        /// position as it is. The columns may come in any order, and of two equally near ones the
+        /// leftmost wins.
         /// </summary>
         public static double MagnetArticleToColumn(double position, double[] columnPositions, XML.ColumnsAlignment columnsAlignment)
         {
@@ -238,33 +241,14 @@
                 return position;
             }
             
-            var closest = position;
-            double? distance = null;
-            var newDistance = 0.0;
-            // Squared distances avoid sign handling. The loop stops at the first column that is
-            // not strictly closer than the best so far, which finds the nearest one only when
-            // positions ascend. Example: position 60 with [15, 70, 125] gives 2025, then 100, then
-            // 4225, so the loop stops and returns 70.
-            foreach (var columnPosition in columnPositions)
-            {
-                newDistance = (position - columnPosition) * (position - columnPosition);  // Even negative number will be big
-                if (!distance.HasValue)
-                {
-                    distance = newDistance;
-                    closest = columnPosition;
-                }
-                else
-                {
-                    // On an equal distance the loop also stops, so the earlier position is kept.
-                    if (!(distance > newDistance)) break;
-                    distance = newDistance;
-                    closest = columnPosition;
-                }
-            }
-
-            return closest;
-        }
-
+            return FindNearestPosition(position, columnPositions);
+        }
+
+        /// <summary>
+        /// None returns the input unchanged. Any other alignment snaps to the nearest row, as long
+        /// as there are at least two. The rows may come in any order, so an array from GetGuides
+        /// can be passed directly, and of two equally near rows the smaller position wins.
+        /// </summary>
         public static double MagnetArticleToRow(double position, double[] rowPositions, XML.VerticalAlignment verticalAlignment)
         {
             if (verticalAlignment == XML.VerticalAlignment.None)
@@ -279,26 +263,39 @@
                 return position;
             }
 
-            var closest = position;
-            double? distance = null;
-            var newDistance = 0.0;
-            foreach (var rowPosition in rowPositions)
-            {
-                newDistance = (position - rowPosition) * (position - rowPosition); // Even negative number will be big
-                if (!distance.HasValue)
-                {
-                    distance = newDistance;
-                    closest = rowPosition;
-                }
-                else
-                {
-                    if (!(distance > newDistance)) break;
-                    distance = newDistance;
-                    closest = rowPosition;
-                }
-            }
-
-            return closest;
+            return FindNearestPosition(position, rowPositions);
+        }
+
+        /// <summary>
+        /// Returns the entry of candidates nearest to position, or position itself when there are
+        /// no candidates. Every entry is compared, so neither the order of the list nor repeated
+        /// entries affect the result.
+        /// </summary>
+        private static double FindNearestPosition(double position, double[] candidates)
+        {
+            var nearest = position;
+            double? nearestDistance = null;
+
+            // Example: position 118 with [100, 200, 40, 120] gives 324, 6724, 6084 and 4, so 120
+            // is returned even though 200 is farther away than the entry before it.
+            foreach (var candidate in candidates)
+            {
+                // Squared distances avoid sign handling.
+                var distance = (position - candidate) * (position - candidate);
+
+                // On an equal distance the smaller position wins. Keeping the earlier entry
+                // instead would make the result depend on the order of the list.
+                var isNearer = !nearestDistance.HasValue || distance < nearestDistance.Value;
+                var winsTie = distance == nearestDistance && candidate < nearest;
+
+                if (isNearer || winsTie)
+                {
+                    nearestDistance = distance;
+                    nearest = candidate;
+                }
+            }
+
+            return nearest;
         }
 
         /// <summary>
